The example reads its Direct host and port only at the very end, after the database has been changed and every document has been written. A missing argument or a port that is not a number then ends the run with a bare IndexOutOfRangeException or FormatException. A port such as 0 or 70000 is passed to the mail connection unchecked. Bad arguments should be reported up front with a clear message, a usage line and a failing exit code, before anything is done. Running with no arguments at all should still write the documents and simply skip the Direct step.

Today Main does all of its real work before it looks at args. It opens the database, deletes and re-inserts the provider row and the CMS165v2 value-set rows, and builds the C-CDA, the HTML, QRDA I and QRDA III. Only then does it run `string sHost = args[0];` and `int nPort = int.Parse(args[1]);`. The comment above those two lines admits the result: a missing host or port throws IndexOutOfRangeException, and a non-numeric port throws FormatException. A run with a typo in the port therefore rewrites database rows and output files and then dies with a stack trace instead of a usage message.

There are really three cases here. With no arguments, the user plausibly only wants the documents, and the Direct part can be skipped cleanly. With exactly two well-formed arguments, everything should behave as now. Anything else should be refused before any side effect: one argument, three or more, a blank host, a port that does not parse, or a port outside 1 to 65535. The last check matters because `int.Parse` happily accepts "0" or "70000", which can only fail later inside the mail connection, probably with a less helpful error.

I want the check at the top of Main, before `sd.OpenDatabase()`. One alternative is to keep reading the arguments at the end and wrap those lines in a try/catch for the two exception types. That would give a nicer message, but it would still come after the database rows and files are rewritten, and it would not catch an out-of-range port at all. Another alternative is to check only `args.Length`. That leaves the parse failure in place. Moving the validation to the start, and keeping the parsed host and port in locals for later, fixes both the ordering and the message.

The validation goes into a small static helper next to Row and Execute. It returns true or false and gives the host, the port and a reason through out parameters. No arguments gives true with a null host. Exactly two arguments give true only when the trimmed host is not empty and `int.TryParse` yields a value from 1 to 65535. Every other case gives false with a short reason. A try-style helper fits the file: Send already reports failure as a false return plus an out message, and it keeps Main free of exception handling for a plain input check. `int.TryParse` with the default overload needs no new using. It allows surrounding whitespace and a leading sign, which is harmless here because the range check still applies.

When the helper fails, Main writes "Bad arguments: " plus the reason and a usage line to Console.Error. It sets Environment.ExitCode to 1 and returns. Main stays void, so the exit code is the way to tell a script that the run failed. Nothing is written to the database or the output folder in that case.

At the old reading site, the host and port are already known. If the host is null, Main prints "Direct: skipped (no host and port given)" and returns after QRDA III. Otherwise Send and Receive run exactly as they do now, with the same arguments and the same console lines. The local sMessage and everything after it stay unchanged. Only the two lines that indexed and parsed args, and the comment describing their exceptions, go away. That comment becomes false, so it is replaced by one saying the values were checked at the start.

Two comments elsewhere also become false and need mending. The file header says the host and port are read only after every document is written. The usage comment above the class shows both arguments as required and says the program always sends. Both should say the arguments are optional, are checked first, and that the Direct step is skipped without them. The usage text printed on error should match that comment: `DataPortalExample.exe [<direct host> <direct port>]`.

Two examples. With no arguments, the current code writes all four documents, prints the QRDA III line and then throws IndexOutOfRangeException at `args[0]`. After the change it writes the same documents, prints the same lines, then prints "Direct: skipped (no host and port given)" and ends normally. With a host followed by the port "x25", the current code also rewrites the database rows and files and then throws FormatException from `int.Parse`. After the change it prints `Bad arguments: the port "x25" is not a number from 1 to 65535` and the usage line, sets exit code 1, and never opens the database. A single argument now yields "expected a host and a port, got 1 argument(s)" up front, instead of an IndexOutOfRangeException after all the work.

Some things a caller would notice. The exit code is now 1 on bad arguments, where an unhandled exception used to end the run. A missing-arguments run now succeeds with exit code 0. Ports 0 and above 65535 are refused where they were previously passed through. A host with surrounding spaces is trimmed before it reaches DirectMailConnect, which seems the only sensible reading of such input.

A test should pin down the helper's table of cases. Empty args give true with a null host. One argument and three arguments give false. A blank or whitespace host gives false. Ports "0", "65536", "abc" and "" give false. Ports "1" and "65535" give true with the exact values. On the Main side, a bad-argument run should leave the output folder untouched and set the exit code to 1.

@@ -3,9 +3,10 @@
  * PortalData's PPD.Values with one patient's records and passes it to the C-CDA and QRDA
  * generators, which write their output under dataportal-out. Each section is a list of
  * field-to-value rows. QRDA III uses a second PortalData that carries only population counts. The
- * Direct host and port are read from the arguments only after every document is written; the C-CDA
- * is then sent as an attachment and fetched again over a second connection signed in as the
- * recipient. The database must be opened and version-checked before any Execute call.
+ * optional Direct host and port are checked before anything else; once every document is written,
+ * the C-CDA is sent as an attachment and fetched again over a second connection signed in as the
+ * recipient, a step skipped when no arguments are given. The database must be opened and
+ * version-checked before any Execute call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 using DataPortal;
 using SOAP3;
 
-// Writes a patient's C-CDA (and its HTML), QRDA I and QRDA III, then sends the C-CDA over Direct from
-// clinic@direct.local to lab@direct.local and receives it there.
-//   DataPortalExample.exe <direct host> <direct port>
+// Writes a patient's C-CDA (and its HTML), QRDA I and QRDA III, then, when a host and port are given,
+// sends the C-CDA over Direct from clinic@direct.local to lab@direct.local and receives it there.
+//   DataPortalExample.exe [<direct host> <direct port>]
 class Program
 {
     /// <summary>
@@ -41,8 +42,56 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Reads the Direct host and port from the command line. No arguments gives true with a null
+    /// host, meaning the Direct step is skipped. Exactly two arguments give true when the host is
+    /// not blank and the port is a whole number from 1 to 65535. Anything else gives false, with
+    /// the reason in sError.
+    /// </summary>
+    static bool ReadDirectArgs(string[] args, out string sHost, out int nPort, out string sError)
+    {
+        sHost = null;
+        nPort = 0;
+        sError = "";
+        if (args.Length == 0)
+            return true;
+        if (args.Length != 2)
+        {
+            sError = "expected a host and a port, got " + args.Length + " argument(s)";
+            return false;
+        }
+        if (args[0].Trim().Length == 0)
+        {
+            sError = "the host is blank";
+            return false;
+        }
+        int n;
+        if (!int.TryParse(args[1], out n) || n < 1 || n > 65535)
+        {
+            sError = "the port \"" + args[1] + "\" is not a number from 1 to 65535";
+            return false;
+        }
+        sHost = args[0].Trim();
+        nPort = n;
+        return true;
+    }
+
     static void Main(string[] args)
     {
+        // The arguments are checked before the database is touched or any file is written, so a
+        // bad host or port changes nothing. With no arguments the documents are still written and
+        // the Direct step is skipped.
+        string sHost;
+        int nPort;
+        string sError;
+        if (!ReadDirectArgs(args, out sHost, out nPort, out sError))
+        {
+            Console.Error.WriteLine("Bad arguments: " + sError);
+            Console.Error.WriteLine("Usage: DataPortalExample.exe [<direct host> <direct port>]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Every output file goes under this absolute path; CreateDirectory does nothing when the
         // folder already exists.
         string sOut = Path.GetFullPath("dataportal-out");
@@ -132,11 +181,13 @@
         // The generator's return value is printed as it comes and is not saved to a file.
         Console.WriteLine("QRDA III: " + QRDAGenerator.GenerateQRDA3(pdCounts, "2024-01-01", "2024-12-31"));
 
-        // The arguments are read only here, after every file is written. A missing host or port
-        // (IndexOutOfRangeException) or a non-numeric port (FormatException) stops the run with
-        // the documents already on disk.
-        string sHost = args[0];
-        int nPort = int.Parse(args[1]);
+        // The host and port were checked at the start; without them the run ends here with the
+        // documents on disk.
+        if (sHost == null)
+        {
+            Console.WriteLine("Direct: skipped (no host and port given)");
+            return;
+        }
         string sMessage;
         // Send returns false and leaves the reason in sMessage; the one attachment is the C-CDA
         // file written above.
